The Steam downloadable content bridge says almost nothing about what it is doing. If a caller passes a pack id that is not plain decimal text, the exception that escapes does not say which id was rejected. An install notice that arrives with nobody subscribed vanishes silently. Nothing records when the Steam callback is registered, registered twice, or dropped at teardown. Add log output for these moments so install problems can be traced from the player log. Results, exceptions and the order of notices must stay exactly as they are today.

The class is a thin wrapper over Steam. `HasDLC` passes its text argument to `uint.Parse` and hands the result to `SteamApps.BIsDlcInstalled`. `Initialize` stores a `Callback<DlcInstalled_t>` in a field. `OnSteamDLCInstalled` converts the app id to decimal text and invokes `_onDLCInstalled` if it is set. `OnDestroy` clears both fields. `UnityEngine` is already imported, but no line uses `Debug`, so the class has no diagnostic output at all.

That gap matters in four places. In `HasDLC`, a bad id throws a `FormatException`, `OverflowException` or `ArgumentNullException`. None of these names the offending text, so a log shows that something failed but not which pack id caused it. In `OnSteamDLCInstalled`, the null-conditional invoke means a notice with no subscribers simply disappears. That is exactly the case someone debugging "the game did not react to my purchase" needs to see. `Initialize` reassigns the callback field without checking it, so a second call quietly replaces the first registration. The old callback object probably stays live until it is collected, so duplicate notices are possible for a while. `OnDestroy` throws away subscribers without saying how many there were.

I keep the exception behaviour of `HasDLC` intact. I could switch to `uint.TryParse` and return false, but that changes a result callers may rely on, and the comment above the call documents the throwing contract. Instead I parse inside a try block with an exception filter that matches only the three parse exceptions. The catch block logs an error naming the id, quoted or shown as null, together with the exception type name, and then uses a bare `throw;`. The caller therefore receives the same exception object with its original stack. The Steam call stays outside the try, so errors from Steam itself are not mislabelled as bad ids. I extend the comment to say that a rejected id is logged before the exception reaches the caller.

In the callback I read `_onDLCInstalled` once into a local. I warn and return when it is null; otherwise I log the id and the subscriber count from `GetInvocationList().Length` and invoke the local. Reading the field once matches what `?.Invoke` already did, so a handler that unsubscribes during dispatch behaves as before. The decimal text passed to handlers is built the same way as now. The existing comment about handing it back to `HasDLC` stays true.

`Initialize` gets a warning when `_dlcInstalledCallback` is already set, and an info line after registration. I do not dispose or otherwise touch the old callback. Doing that would change when notices stop, and the task asks only for visibility. `OnDestroy` logs the subscriber count and whether a callback was registered before it clears the fields. The comment there about needing `Initialize` again remains accurate.

Every message starts with a shared prefix constant, so the lines are easy to filter in a Unity player log. I keep the constant private so it adds nothing to the public surface. `PlatformManager` only constructs the class through `new SteamDLCAPI()`, and the public members keep their signatures.

Here are two examples. Today, `HasDLC("12a")` throws a bare `FormatException`. Afterwards it first logs `[SteamDLCAPI] HasDLC was given an id that is not a plain decimal app id: "12a" (FormatException)` and then throws the same exception. `HasDLC("4294967296")` logs the same way with `OverflowException`. Suppose a `DlcInstalled_t` arrives for app 1234 with two subscribers. Today both handlers get "1234" with no trace. Afterwards `[SteamDLCAPI] DLC 1234 was installed; notifying 2 subscriber(s).` is logged first. With no subscribers, the notice is still dropped, but a warning now says so.

Tests should check that `HasDLC` still throws the same exception types for "", "-1", "12a", null and "4294967296", and that each of these produces exactly one error log. They should check that "1234" produces no log. In the callback, they should check that handlers receive the same string as before and that the no-subscriber path invokes nothing. Unity's `LogAssert` can check the expected messages in an edit-mode test. Driving the Steam callback probably needs the handler invoked directly through reflection.

@@ -31,15 +31,37 @@
         public bool HasDLC(string id)
         {
             // uint.Parse throws for text that is empty, not numeric, negative or above 4294967295,
-            // so callers must pass a plain decimal id such as "1234".
-            return SteamApps.BIsDlcInstalled(new AppId_t(uint.Parse(id)));
+            // so callers must pass a plain decimal id such as "1234". A rejected id is logged
+            // before the exception goes on to the caller.
+            uint appId;
+            try
+            {
+                appId = uint.Parse(id);
+            }
+            catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException || e is System.ArgumentNullException)
+            {
+                Debug.LogError(LogPrefix + "HasDLC was given an id that is not a plain decimal app id: "
+                    + (id == null ? "null" : "\"" + id + "\"") + " (" + e.GetType().Name + ")");
+                throw;
+            }
+            return SteamApps.BIsDlcInstalled(new AppId_t(appId));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Initialize()
         {
+            if (_dlcInstalledCallback != null)
+            {
+                Debug.LogWarning(LogPrefix + "Initialize called while the DlcInstalled_t callback is already registered; replacing it.");
+            }
             _dlcInstalledCallback = Callback<DlcInstalled_t>.Create(OnSteamDLCInstalled);
+            Debug.Log(LogPrefix + "Registered for DlcInstalled_t install notices.");
         }
+
+        /// <summary>
+        /// Prefix for every log line written by this class.
+        /// </summary>
+        private const string LogPrefix = "[SteamDLCAPI] ";
 
         /// <summary>
         /// Kept in a field so that Steam keeps delivering the callback.
@@ -51,7 +73,15 @@
         {
             // The app id becomes the same decimal text that HasDLC parses, so a handler can pass
             // it straight back to HasDLC.
-            _onDLCInstalled?.Invoke(param.m_nAppID.m_AppId.ToString());
+            string appId = param.m_nAppID.m_AppId.ToString();
+            DLCInstalled handlers = _onDLCInstalled;
+            if (handlers == null)
+            {
+                Debug.LogWarning(LogPrefix + "DLC " + appId + " was installed but no OnDLCInstalled subscriber is listening; the notice is dropped.");
+                return;
+            }
+            Debug.Log(LogPrefix + "DLC " + appId + " was installed; notifying " + handlers.GetInvocationList().Length + " subscriber(s).");
+            handlers(appId);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,6 +89,9 @@
         {
             // After this, Initialize must run again before any further install notice is passed
             // on.
+            int subscriberCount = _onDLCInstalled == null ? 0 : _onDLCInstalled.GetInvocationList().Length;
+            Debug.Log(LogPrefix + "OnDestroy: dropping " + subscriberCount + " subscriber(s)"
+                + (_dlcInstalledCallback != null ? " and the DlcInstalled_t callback." : "; no callback was registered."));
             _onDLCInstalled = null;
             _dlcInstalledCallback = null;
         }
